The combined area and location lookup shows each row with a number such as "A01[L05]", but that same text finds nothing useful when it is typed, pasted or scanned back into the keyword, number or name filter, because each filter only compares it with the area or the location separately. Please let all three filters accept the combined text and return the rows whose area and location are the two named parts. Everything these filters match today must still match, and text that is not in the combined form must behave as it does now.

The lookup joins each area to its locations and hands back one row per pair, with a composite Id such as "10_25" and a Number such as "A01[L05]". The filters do not know about that shape. Keyword is tested with Contains against the number and name of the area and of the location, four separate columns, while the number and name filters each test two. The bracketed text is put together for the row and sits in none of those columns, so the one string a user can copy from the list is the one the list cannot search for.

With area number A01 and location number L05, a keyword of "A01[L05]" asks whether "A01" contains "A01[L05]" and whether "L05" contains it. Both are false, and the names will normally fail too, so the pair is left out. Under the new lines the text splits into "A01" and "L05", and the added condition, area number equal to the first and location number equal to the second, picks that pair. A plain keyword such as "L05" does not end with a closing bracket, so it does not split and runs through the same Contains tests as before.

This matters because the lookup is used by key from two stock transfer models on the PDA side, where someone is choosing a place to move goods from or to. Feeding back a label that was just displayed is a natural thing to do there, and narrowing by area alone or location alone can leave several pairs to scroll through on a small screen.

One alternative is to concatenate the columns inside the query and run Contains over the result. That would also catch fragments such as "01[L0", but it makes the database build a string for every joined pair, and it relies on how the query library translates concatenation in a filter, which I would have to check per provider. Splitting the input in memory leaves only plain column comparisons, a kind the query already has in its join and its warehouse filter. I accept that a fragment cut off in the middle of the brackets is still treated as ordinary text.

For the two parts I use equality and not Contains. Someone who supplies both halves is naming a particular pair, and Contains would bring in L051 next to L05. It can still return more than one row if two warehouses use the same area and location numbers, which is right, since the warehouse condition remains a separate filter. For the keyword I compare number with number and name with name, because a row shows its number and its name each in that form and never mixes them.

Existing hits need care. A number or name could itself contain brackets, say a location called "Rack[2]", and today the keyword "Rack[2]" finds it through Contains. That text also splits, into "Rack" and "2", so replacing the old tests with the new one would lose the row. I therefore keep every Contains test in the combined case and add the pair match with an or. On a database whose pattern matching treats square brackets specially, those Contains tests may probably behave oddly, but that would be so already and I leave it alone.

The pair conditions go in their own WhereIF calls, switched on only when the text splits. Folding them into the present conditions with empty parts would be shorter, but then a pair whose area name and location name are both blank would match any keyword at all. Two mutually exclusive conditions per filter cost some repetition and avoid that.

The split itself has to cope with brackets inside a part. Taking the first opening bracket breaks "A[1][L05]", and taking the last one breaks "A01[L[5]]". Walking back from the final closing bracket to the one that opens it handles both, giving "A[1]" with "L05" and "A01" with "L[5]". If either half is empty, as in "[L05]" or "A01[]", or the brackets never balance, the text is not treated as combined and the ordinary filter runs.

A test should pin down that "A01[L05]" returns that pair through keyword and through number and does not return A01 with L051, and that the name filter does the same with a combined name. It should also check that "Rack[2]" still finds a location with that name, that the two nested bracket examples split as described, and that "L05", "[L05]" and an empty keyword give what they give now. The comments describing the filters need to mention the combined form as well, since saying only that they match on either side would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Serves the lookup list for picking a storage location together with its warehouse area. It joins
  * enabled areas to their enabled locations, narrows the rows by keyword, number, name, warehouse
- * and area type, and returns one page of combined rows. The warehouse and area filters are
+ * and area type, and returns one page of combined rows. Keyword, number and name also accept the
+ * combined text that the rows carry, such as "A01[L05]". The warehouse and area filters are
  * registered on the service's repository context before the query is built.
  */
 using Lanvirex.Application.Bd.Service;
@@ -31,6 +32,9 @@
     public override List<BdEditColumn> EditColumns { get; set; }
 
 
+    /// <summary>
+    /// 查询库区+库位, 关键字、编码、名称支持组合文本, 如 A01[L05]
+    /// </summary>
     public async override Task<object> LookupQueryAsync(JObject inputObject)
     {
         var service = App.GetService<BaseBdModelStdService<BdWhArea>>(ServiceProvider);
@@ -38,6 +42,12 @@
         service.Rep.Context.AddWhAreaFilter<BdWhArea>(ServiceProvider, u => u.Id);
 
         var input = inputObject.Adapt<LookupInput>();
+        // The rows show number and name as area[location]. Text given back in that form is split so
+        // that each part can be compared with its own table.
+        var isCombinedKeyword = TrySplitCombined(input.Keyword, out var keywordArea, out var keywordLoc);
+        var isCombinedNumber = TrySplitCombined(input.Number, out var numberArea, out var numberLoc);
+        var isCombinedName = TrySplitCombined(input.Name, out var nameArea, out var nameLoc);
+
         // Keys are matched ignoring case, so warehouseId and WarehouseId both hit. JSON keys that
         // differ only by case make this constructor throw on the duplicate.
         var inputArgs = new Dictionary<string, object>((inputObject.ToObject<Dictionary<string, object>>()!), StringComparer.OrdinalIgnoreCase);
@@ -58,13 +68,18 @@
         // The inner join drops areas that have no enabled location and repeats an area once for
         // each of its locations. Each row gets a composite key: area 10 with location 25 gives Id
         // "10_25" and a Number such as "A01[L05]". Keyword, number and name filters match on
-        // either side.
+        // either side. Combined text also matches the rows whose area and location equal its two
+        // parts; the either-side match stays, as a single number or name may contain brackets.
         var data = await service.Rep.AsQueryable()
                         .InnerJoin<BdWhLoc>((t1, t2) => t1.Id == t2.WhAreaId)
                         .Where((t1, t2) => t1.IsForbid == false && t2.IsForbid == false)
-                        .WhereIF(!string.IsNullOrEmpty(input.Keyword), (t1, t2) => t1.Number.Contains(input.Keyword) || t1.Name.Contains(input.Keyword) || t2.Number.Contains(input.Keyword) || t2.Name.Contains(input.Keyword))
-                        .WhereIF(!string.IsNullOrEmpty(input.Number), (t1, t2) => t1.Number.Contains(input.Number) || t2.Number.Contains(input.Number))
-                        .WhereIF(!string.IsNullOrEmpty(input.Name), (t1, t2) => t1.Name.Contains(input.Name) || t2.Name.Contains(input.Name))
+                        .WhereIF(!string.IsNullOrEmpty(input.Keyword) && !isCombinedKeyword, (t1, t2) => t1.Number.Contains(input.Keyword) || t1.Name.Contains(input.Keyword) || t2.Number.Contains(input.Keyword) || t2.Name.Contains(input.Keyword))
+                        .WhereIF(isCombinedKeyword, (t1, t2) => t1.Number.Contains(input.Keyword) || t1.Name.Contains(input.Keyword) || t2.Number.Contains(input.Keyword) || t2.Name.Contains(input.Keyword)
+                            || (t1.Number == keywordArea && t2.Number == keywordLoc) || (t1.Name == keywordArea && t2.Name == keywordLoc))
+                        .WhereIF(!string.IsNullOrEmpty(input.Number) && !isCombinedNumber, (t1, t2) => t1.Number.Contains(input.Number) || t2.Number.Contains(input.Number))
+                        .WhereIF(isCombinedNumber, (t1, t2) => t1.Number.Contains(input.Number) || t2.Number.Contains(input.Number) || (t1.Number == numberArea && t2.Number == numberLoc))
+                        .WhereIF(!string.IsNullOrEmpty(input.Name) && !isCombinedName, (t1, t2) => t1.Name.Contains(input.Name) || t2.Name.Contains(input.Name))
+                        .WhereIF(isCombinedName, (t1, t2) => t1.Name.Contains(input.Name) || t2.Name.Contains(input.Name) || (t1.Name == nameArea && t2.Name == nameLoc))
                         .WhereIF(IsExistAndNotNull(inputArgs, "WarehouseId"), (t1, t2) => t1.WarehouseId == Convert.ToInt64(inputArgs["WarehouseId"]))
                         .WhereIF(whAreaTypes.Count > 0, (t1, t2) => whAreaTypes.Contains(t1.WhAreaType))
                         .Select((t1, t2) => new
@@ -77,4 +92,29 @@
                         .ToPagedListAsync(input.Page, input.PageSize);
         return data;
     }
+
+    /// <summary>
+    /// 拆分组合文本, 如 A01[L05] 拆分为 A01 和 L05
+    /// </summary>
+    private static bool TrySplitCombined(string text, out string areaPart, out string locPart)
+    {
+        areaPart = "";
+        locPart = "";
+        if (string.IsNullOrEmpty(text) || !text.EndsWith(']')) return false;
+
+        // Walk back from the last bracket to the one that opens it, so that brackets inside either
+        // part stay with that part: "A[1][L05]" gives "A[1]" and "L05".
+        var depth = 0;
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == ']') depth++;
+            else if (text[i] == '[') depth--;
+            if (depth > 0) continue;
+
+            areaPart = text[..i];
+            locPart = text[(i + 1)..^1];
+            return areaPart.Length > 0 && locPart.Length > 0;
+        }
+        return false;
+    }
 }
